The item list can only grow at the end. When a screen needs to put a new item view at a specific position, such as the top of the list or next to a selected entry, there is no way to do it. The list keeps every item's Index equal to its position, so an item placed mid-list has to be renumbered along with everything after it. Callers also have no way to read how many items the list holds, so they cannot tell which positions are valid. Appending must behave exactly as it does today.

Today the manager has one way in: Add. It first tells every existing item about the addition by calling OnAdd with listItems.Count, which is the position the newcomer will take. The new item is not notified. Add then hooks the new item's OnSelected to OnSelectedItem, appends it, and runs ResetIndex so that Index matches list position again. RemoveAt and RemoveAllItem handle removal, and Changed only broadcasts. Nothing places an item anywhere except the end, and nothing exposes the item count.

The need follows from that. A list view that shows newest-first, or that inserts a row under a header, has to rebuild the whole list to get one item into the right slot. It would have to call RemoveAllItem and then Add everything again, and that sends a burst of OnRemove and OnAdd notifications that no real change caused. The class already keeps Index equal to position and already tells items which index is being added, so inserting at an arbitrary position fits its design. It only lacks the entry point.

I will add an Insert(index, item) that follows the same pattern as Add. Every existing item receives OnAdd(index), the position the new item will take. The new item gets its OnSelected wired to OnSelectedItem and goes into the list at that index, and ResetIndex renumbers everything. Items at or after the insertion point shift up by one, and ResetIndex already covers that because it walks the whole list. Add then becomes Insert(listItems.Count, item). That keeps a single code path, and it is exactly what Add does now: the same OnAdd value, the same order of notifying and then hooking and appending, and the same renumbering. A subclass like the one in the tests, which overrides OnSelectedItem to record the selected index, keeps working unchanged because the callback wiring is identical.

I considered leaving Add's body alone and copying it into Insert. Then the two paths could drift apart, for example if one gets a new notification and the other does not. I also considered a Move operation so callers could reorder after appending. That is a separate feature with its own notification questions, such as whether it counts as a remove plus an add, and inserting directly is the smaller and clearer gap to fill.

Bounds need a decision. The valid range for Insert is 0 to Count inclusive, where Count means append. RemoveAt today lets an invalid index throw only after every item has already been told about the removal. I don't want to copy that for Insert, because items would react to an addition that never happens. So Insert checks index < 0 || index > listItems.Count up front and throws ArgumentOutOfRangeException before any notification. System is already imported. Add can never trip this check, since it always passes listItems.Count, so Add gains no new exception. I will leave RemoveAt's ordering as it is, because changing when its notifications fire would be a behaviour change nobody asked for.

To make the valid range discoverable I will add a read-only Count property that returns listItems.Count. Without it, a caller that wants to insert before the last item or clamp a position has nothing to compare against. The name matches List<T>, so it reads naturally. As far as I can tell no existing member uses that name, so adding it breaks nothing.

Here are two examples. Take items A, B, C with Index 0, 1, 2. Today there is no way to put X between A and B short of clearing and re-adding. With the new code, Insert(1, X) sends OnAdd(1) to A, B and C. The list becomes A, X, B, C, and ResetIndex sets their Index to 0, 1, 2, 3, so B and C move from 1 and 2 to 2 and 3. Insert(3, X) on the same three items is identical to Add(X) today: A, B and C each get OnAdd(3) and X ends with Index 3. Insert(4, X) throws before A, B or C hears anything, and the list stays unchanged.

There are more edge cases. Insert(0, item) on an empty list is valid, notifies no one, and yields Index 0, which is the same as Add on an empty list. A negative index is rejected. The header comment says additions go to the list and that Index always equals position. It needs to mention insertion at a position so it doesn't imply appending is the only way in. The comment inside Add also needs to say that it delegates.

A test should pin down several things. Inserting in the middle renumbers all later items. Existing items receive the insertion index through OnAdd and the inserted item receives nothing. The inserted item's selection still reaches the OnSelectedItem override. An out-of-range index leaves both the list and the notification counters untouched. Add keeps producing the same OnAdd values and indices as before, and Count tracks additions and removals.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of item views and tells every item about additions, removals and data
- * changes. After each add or remove it renumbers Index so that Index always equals list position.
+ * changes. Items can be appended or inserted at any position. After each add, insert or remove it
+ * renumbers Index so that Index always equals list position.
  * Each added item's selection callback is routed to OnSelectedItem, which subclasses override.
  */
 using UnityEngine;
@@ -14,17 +15,38 @@
     {
         protected List<T> listItems = new List<T>();
 
+        /// <summary>
+        /// Number of items currently in the list. Valid insert positions are 0 to Count inclusive.
+        /// </summary>
+        public int Count
+        {
+            get { return listItems.Count; }
+        }
+
         #region Public Method
         public void Add(T item)
         {
-            // Existing items receive the current count, which is the index the new item will take.
-            // The new item itself is not notified.
+            // Appending is inserting at the end: existing items receive the current count, which is
+            // the index the new item will take.
+            Insert(listItems.Count, item);
+        }
+        /// <summary>
+        /// Inserts item at index (0 to Count inclusive). Existing items receive index, the position
+        /// the new item will take, before the list changes; the new item itself is not notified.
+        /// Items at or after index move up by one and are renumbered.
+        /// </summary>
+        public void Insert(int index, T item)
+        {
+            // Unlike RemoveAt, an invalid index is rejected before any item is notified.
+            if (index < 0 || index > listItems.Count)
+                throw new ArgumentOutOfRangeException("index", index, "Insert index must be between 0 and Count.");
+
             foreach (T tmpItem in listItems)
             {
-                tmpItem.OnAdd(listItems.Count);
+                tmpItem.OnAdd(index);
             }
             item.OnSelected = OnSelectedItem;
-            listItems.Add(item);
+            listItems.Insert(index, item);
 
             ResetIndex();
         }
